The quest tests only ever touch slot 0. The menu has three quest slots, each with its own goal, reward label, slider, claim button and claim handler, but nothing checks slots 1 and 2. A wrong key or a miswired button there would go unnoticed. The no-repeat draw rule is also tested only when slot 0 is redrawn.

The same checks should run for every slot. Claiming or redrawing one slot should be shown to leave the other slots' quest types alone. The existing slot-0 expectations must stay exactly as strict as they are today.

Today `QuestsShowProgressAndAClaimedRewardIsGoalTimesReward` is a plain `[Fact]`. Apart from the distinct-types check, every key and command in it ends in 0: `QuestType0`, `QuestGoal0`, `QuestGoal0odul`, `odulText0`, `GorevKontrolQuest0`, `sliderText0`, `getButton0` and `GetReward0`. `QuestDrawsNeverRepeatATypeHeldByAnotherSlot` pins slots 1 and 2 to types 0 and 1, then redraws slot 0 thirty times. The menu clearly keeps three parallel slots. The existing distinct-types assertion already reads `QuestType1` and `QuestType2`. Yet the progress display, the claim payout and the draw rule are only exercised through slot 0. A copy-paste slip in slot 1's slider or slot 2's reward key would pass the whole suite.

The fix that fits best is to turn both tests into xUnit theories over `slot` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`, and build each key and command by appending the slot number. I prefer this to writing two more near-identical facts. Three copies of a twenty-line body would drift apart. The numbered naming already in use, such as `"QuestManager.getButton0"`, makes the concatenation straightforward. The handlers `GorevKontrolQuest1`, `GetReward2` and the matching `odulText`, `sliderText` and `getButton` fields probably follow the same pattern as their slot-0 counterparts. That is the one assumption this rests on.

The reward formula is written inline as the goal times `QuestGoal0odul`, truncated. I move it into a small `QuestReward(slot)` helper so it reads the slot's own goal and multiplier. The truncation stays exactly as it is. For goal 10 and multiplier 1.5 the result is still 15, so the label must still read "+15 GOLDS". Today that is checked only for `odulText0`. With the theory it is checked for `odulText1` and `odulText2` too. The progress check is the same: with goal 10, writing 9 into the slot's counter must show "9/10" with `getButton` inactive, and writing 10 must show the button. Both now hold for each slot.

I also sharpen the claim step. Before claiming, I record the types of the two other slots through an `OtherTypes(slot)` helper, which returns them in slot order. After `GetReward` I assert that the same array comes back. Claiming draws a new quest into the claimed slot only, and this pins that down. The existing assertions stay: TotalGold equals the reward, the counter of the newly drawn type is 0, and the button is inactive. The distinct-types check keeps all three slots. I only spell slot 0 out by name instead of through `type`, because `type` now belongs to the slot under test.

For the draw test, the other two slots are `a = (slot + 1) % 3` and `b = (slot + 2) % 3`. They are pinned with the same values as before: `a` gets type 0 with goal 10, and `b` gets type 1 with goal 3. With slot 0, `a` is 1 and `b` is 2. That gives exactly today's `Game.Menu` arguments and today's two final assertions, so nothing about the existing case loosens. With slot 1, slots 2 and 0 are pinned. Thirty taps of `GetReward1` must never leave `QuestType1` at 0 or 1, and slots 2 and 0 must keep types 0 and 1.

I keep the explicit per-slot assertions at the end of the draw test rather than reuse `OtherTypes`. The pinned types are not in slot order once `slot` is 1, because slot 0 then holds type 1 and slot 2 holds type 0. Comparing against a fixed array there would need its own reordering. Naming `a` and `b` directly is clearer.

The `Game.Menu` call keeps its tuple shape, with a string key and an int value. Only the key becomes a concatenation, so it passes the same kind of arguments as before. The comments that say "slot 0" are reworded to say "the slot" or "the given slot" so they stay true. The file already imports `System.Linq` for `Enumerable.Range`, so nothing new is needed.

@@ -24,6 +24,18 @@
     /// Used as a projection so that the four video buttons can be compared as one bool array.
     /// </summary>
     static bool Enabled(TimedVideo v) => v.videoButton.isEnabled;
+
+    /// <summary>
+    /// The reward a quest slot pays on claiming: its goal times its float multiplier, truncated, read
+    /// from QuestGoal{slot} and QuestGoal{slot}odul.
+    /// </summary>
+    static int QuestReward(int slot) => (int)(PlayerPrefs.GetInt("QuestGoal" + slot) * PlayerPrefs.GetFloat("QuestGoal" + slot + "odul"));
+
+    /// <summary>
+    /// The types held by the two slots other than the given one, in slot order, so that a test can
+    /// check that acting on one slot leaves the others alone.
+    /// </summary>
+    static int[] OtherTypes(int slot) => Enumerable.Range(0, 3).Where(s => s != slot).Select(s => PlayerPrefs.GetInt("QuestType" + s)).ToArray();
 
     [Fact]
     public void SpinWaitsForItsTimerTurnsTheWheelAndPaysTheAwardedSlot()
@@ -71,50 +83,59 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void QuestsShowProgressAndAClaimedRewardIsGoalTimesReward()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuestsShowProgressAndAClaimedRewardIsGoalTimesReward(int slot)
     {
         Game.Menu();
-        // Slot 0's type and goal are whatever the fresh menu drew. The three slots must hold three
+        // The slot's type and goal are whatever the fresh menu drew. The three slots must hold three
         // different types.
-        int type = PlayerPrefs.GetInt("QuestType0"), goal = PlayerPrefs.GetInt("QuestGoal0");
-        Assert.Equal(3, new[] { type, PlayerPrefs.GetInt("QuestType1"), PlayerPrefs.GetInt("QuestType2") }.Distinct().Count());
+        int type = PlayerPrefs.GetInt("QuestType" + slot), goal = PlayerPrefs.GetInt("QuestGoal" + slot);
+        Assert.Equal(3, new[] { PlayerPrefs.GetInt("QuestType0"), PlayerPrefs.GetInt("QuestType1"), PlayerPrefs.GetInt("QuestType2") }.Distinct().Count());
         // The reward is the goal times the slot's float multiplier, truncated: goal 10 with 1.5
         // gives 15, shown as "+15 GOLDS".
-        int reward = (int)(goal * PlayerPrefs.GetFloat("QuestGoal0odul"));
-        Assert.Equal("+" + reward + " GOLDS", Game.Do("show QuestManager.odulText0"));
-
-        // GorevKontrolQuest0 re-reads the counter. At goal-1 the slider shows, say, 9/10 and the
-        // claim button stays hidden. Reaching the goal shows it.
+        int reward = QuestReward(slot);
+        Assert.Equal("+" + reward + " GOLDS", Game.Do("show QuestManager.odulText" + slot));
+
+        // The slot's GorevKontrolQuest re-reads the counter. At goal-1 the slider shows, say, 9/10
+        // and the claim button stays hidden. Reaching the goal shows it.
         Game.Do("set PlayerPrefs." + Counters[type] + " " + (goal - 1));
-        Game.Do("tap QuestManager.GorevKontrolQuest0");
-        Assert.Equal((goal - 1) + "/" + goal, Game.Do("show QuestManager.sliderText0"));
-        Assert.Equal("inactive", Game.Do("show QuestManager.getButton0"));
+        Game.Do("tap QuestManager.GorevKontrolQuest" + slot);
+        Assert.Equal((goal - 1) + "/" + goal, Game.Do("show QuestManager.sliderText" + slot));
+        Assert.Equal("inactive", Game.Do("show QuestManager.getButton" + slot));
         Game.Do("set PlayerPrefs." + Counters[type] + " " + goal);
-        Game.Do("tap QuestManager.GorevKontrolQuest0");
-        Assert.Equal("active", Game.Do("show QuestManager.getButton0"));
+        Game.Do("tap QuestManager.GorevKontrolQuest" + slot);
+        Assert.Equal("active", Game.Do("show QuestManager.getButton" + slot));
 
         // Claiming pays into TotalGold and hides the button. The type is read again for the reset
-        // check because claiming draws a new quest into slot 0.
-        Game.Do("tap QuestManager.GetReward0");
+        // check because claiming draws a new quest into the slot, and only into that slot.
+        int[] others = OtherTypes(slot);
+        Game.Do("tap QuestManager.GetReward" + slot);
         Assert.Equal(reward, PlayerPrefs.GetInt("TotalGold"));
-        Assert.Equal(0, PlayerPrefs.GetInt(Counters[PlayerPrefs.GetInt("QuestType0")]));
-        Assert.Equal("inactive", Game.Do("show QuestManager.getButton0"));
-    }
-
-    [Fact]
-    public void QuestDrawsNeverRepeatATypeHeldByAnotherSlot()
-    {
-        // Slots 1 and 2 are pinned to types 0 and 1. Thirty redraws of slot 0 must avoid both
-        // types and must leave the other slots as they were.
-        Game.Menu(("Qactive1", 1), ("QuestType1", 0), ("QuestGoal1", 10), ("Qactive2", 1), ("QuestType2", 1), ("QuestGoal2", 3));
+        Assert.Equal(0, PlayerPrefs.GetInt(Counters[PlayerPrefs.GetInt("QuestType" + slot)]));
+        Assert.Equal("inactive", Game.Do("show QuestManager.getButton" + slot));
+        Assert.Equal(others, OtherTypes(slot));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuestDrawsNeverRepeatATypeHeldByAnotherSlot(int slot)
+    {
+        // The two other slots, a and b, are pinned to types 0 and 1. Thirty redraws of the given slot
+        // must avoid both types and must leave the other slots as they were.
+        int a = (slot + 1) % 3, b = (slot + 2) % 3;
+        Game.Menu(("Qactive" + a, 1), ("QuestType" + a, 0), ("QuestGoal" + a, 10), ("Qactive" + b, 1), ("QuestType" + b, 1), ("QuestGoal" + b, 3));
         for (int i = 0; i < 30; i++)
         {
-            Game.Do("tap QuestManager.GetReward0");
-            Assert.DoesNotContain(PlayerPrefs.GetInt("QuestType0"), new[] { 0, 1 });
+            Game.Do("tap QuestManager.GetReward" + slot);
+            Assert.DoesNotContain(PlayerPrefs.GetInt("QuestType" + slot), new[] { 0, 1 });
         }
-        Assert.Equal(0, PlayerPrefs.GetInt("QuestType1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("QuestType2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("QuestType" + a));
+        Assert.Equal(1, PlayerPrefs.GetInt("QuestType" + b));
     }
 
     [Fact]
